The login tests check less than their names and comments promise. The loading overlay and the login page are checked only once, after the last of several failed logins, so a failure in the middle can leave the overlay showing without the test noticing. Nothing checks that a refused login saves no login or leaves a connection to the portal open. Empty fields are tried in only one form. The "once" in the pushed-function test is never checked on a later start. A few flows never check which page or saved state follows them. Each of these promises should be checked directly.

The login-mistakes test runs five failing logins in a row: an empty password, an account that does not exist, a wrong password, a call that gets a 405 from the portal, and a call to a port where nothing listens. Each one is followed only by `Portal.Expect` with the message. After the fifth it asserts once that `popupLoadingView` is not visible and that `Application.Current.MainPage` is a `MainPage`. The comment above those two asserts says "After every failure", but they run a single time, so they only show the state left by the last failure.

That gap is real. Suppose the 405 branch shows its "請稍後再試!!Method Not Allowed" alert but forgets to hide the overlay, and the network-error branch does hide it. Today the final assert reads `IsVisible == false`, because the network-error login ran last and hid the overlay, and the test passes. The same holds for the page check. The earlier failures are only checked for their message.

Two other things are never checked on the failure path. First, no failed login is checked to leave `ISLOGIN` unset. A branch that writes the preference before it learns the answer would go unnoticed. Second, the first test asserts `portal.OpenConnections()` is 0 after a good login, with a comment that the login calls must not leave a connection open. That promise is never tried on the 405 path, and that path reaches the portal just as a good login does.

I want every refused login held to the same standard, so the natural shape is a small helper in the test class. It logs in, expects the message, then asserts four things: the page is a `MainPage`, the overlay is hidden, `ISLOGIN` is empty, and no portal connection is open. I check the page type before looking up `popupLoadingView`. If the page were wrong, `FindByName` would probably come back null, and the test would fail on a null reference instead of a clear type mismatch. The helper takes the message first and then the account and password, like `Portal.Expect`, which puts the expected text first.

I considered copying the four asserts after each of the five calls instead. That makes the mistakes test about five times longer, and the copies would drift apart as cases are added. A helper also lets a second test reuse the same checks.

The empty-field case moves out of the sequence into its own theory. Today only `("teacher01", "")` is tried. The message "帳號密碼為空" speaks of both account and password, so an empty account and both fields empty should give it too. Three `InlineData` rows cover those forms, each from a fresh `portal.Start()`. This drops no check: the old pair is the first row and now gets the full set of asserts. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

The mistakes test should also prove that failures leave the app usable. After the network-error case I point `App.AppCallURL` back to `portal.Url + "/AppCall"`, the address the forgotten-password test shows the app uses by default. Then I log in as `teacher01` with the right password and expect `[page] StudentPageWeb`, `ISLOGIN` set to "true" and `RoleTypes` set to "1". The "1" follows from the pushed-function test, whose menu URL shows `RoleTypes=1` for the same account. The first test shows that the preference and the URL agree for the parent account. Whether the portal locks an account after a wrong password is something I still have to check against its fixture. Nothing in these tests suggests it does.

The pushed-function test is named "goes to the menu page once". Today, beyond the first menu URL, it only checks that `PushFun` is cleared from preferences. Clearing the preference is the means; the behaviour is that the next start does not carry 28 again. So I also assert `RoleTypes` is "1" after the login. Then I start the activity again, the same way the saved-login test does with `new SELDALIA.Droid.MainActivity().Start()`, and check the lines shown since that point. They must contain the menu URL with `PushFun=&RoleTypes=1` and no `PushFun=28`. I use `Assert.Contains` and `Assert.DoesNotContain` over `Screen.Shown.Skip(again)` rather than `Portal.Shows`. `Shows` probably searches everything shown so far, so it would find the line from the first start and prove nothing. The portal is not restarted here, so the saved token is still good and the second start should reach `StudentPageWeb`.

The saved-login test shows a toast when `App.AppWebURL` is unreachable. It then clears the login and expects the login page, and the comment says clearing is what makes the difference. That implies the failed check kept the saved login, but nothing asserts it. I add `ISLOGIN == "true"` after the toast and `ISLOGIN == ""` after `App.clearPF`. A start that quietly dropped the login on a network hiccup would then be caught.

Two smaller flows get the page they should end on. Opening the forgotten-password page hands off to the browser, so the app should stay on `MainPage` with nothing saved. When an account without functions accepts the alert, it is logged out. Today the test checks only the preference, while the logout test shows that a logout returns to `MainPage`. I add the page-type assert there too.

Nothing outside the test file changes. The helper is private to the test class, and each test keeps its name, so other tests and tooling lose nothing. Every check the file makes today is still made, either in place or through the helper, which checks more.

@@ -15,6 +15,17 @@
         public LoginTests(Portal portal)
         {
             this.portal = portal;
+        }
+
+        // Logs in and expects the message. After every failure, the overlay must be hidden, the
+        // login page kept, no login saved and no connection to the portal left open.
+        void ExpectRefused(string message, string account, string password)
+        {
+            Portal.Expect(message, portal.Login(account, password));
+            Assert.IsType<MainPage>(Application.Current.MainPage);
+            Assert.False(Application.Current.MainPage.FindByName<ContentView>("popupLoadingView").IsVisible);
+            Assert.Equal("", Preferences.Get("ISLOGIN", ""));
+            Assert.Equal(0, portal.OpenConnections());
         }
 
         [Fact]
@@ -41,26 +52,44 @@
             Portal.Expect("[page] StudentPageWeb", portal.Login("teacher01", "t1234"));
             Portal.Shows("/home/MenuPages?PushFun=28&RoleTypes=1");
             Assert.Equal("", Preferences.Get("PushFun", ""));
+            Assert.Equal("1", Preferences.Get("RoleTypes", ""));
+            // A later start with the saved login must not carry the function again.
+            var again = Screen.Shown.Length;
+            Screen.Invoke(() => new SELDALIA.Droid.MainActivity().Start());
+            Portal.Expect("[page] StudentPageWeb", again);
+            Assert.Contains(Screen.Shown.Skip(again), l => l.Contains("/home/MenuPages?PushFun=&RoleTypes=1"));
+            Assert.DoesNotContain(Screen.Shown.Skip(again), l => l.Contains("PushFun=28"));
         }
 
         [Fact]
         public void Login_mistakes_are_told_and_close_the_loading_overlay()
         {
             portal.Start();
-            Portal.Expect("帳號密碼為空", portal.Login("teacher01", ""));
-            Portal.Expect("帳號不存在或是已失效", portal.Login("0922000111", "old"));
-            Portal.Expect("帳號或密碼不正確，請重新輸入", portal.Login("teacher01", "wrong"));
+            ExpectRefused("帳號不存在或是已失效", "0922000111", "old");
+            ExpectRefused("帳號或密碼不正確，請重新輸入", "teacher01", "wrong");
             // No POST route matches this path, so the server answers 405 and the app shows its
             // reason phrase.
             App.AppCallURL = portal.Url + "/Maintenance";
-            Portal.Expect("請稍後再試!!Method Not Allowed", portal.Login("teacher01", "t1234"));
+            ExpectRefused("請稍後再試!!Method Not Allowed", "teacher01", "t1234");
             // Nothing is expected to listen on port 1, so the connection fails and the network
             // error is shown.
             App.AppCallURL = "http://127.0.0.1:1/AppCall";
-            Portal.Expect("系統發生錯誤，也許是網路未連線，請稍後再試!!", portal.Login("teacher01", "t1234"));
-            // After every failure, the overlay must be hidden and the login page kept.
-            Assert.False(Application.Current.MainPage.FindByName<ContentView>("popupLoadingView").IsVisible);
-            Assert.IsType<MainPage>(Application.Current.MainPage);
+            ExpectRefused("系統發生錯誤，也許是網路未連線，請稍後再試!!", "teacher01", "t1234");
+            // None of the failures may stand in the way of a right login afterwards.
+            App.AppCallURL = portal.Url + "/AppCall";
+            Portal.Expect("[page] StudentPageWeb", portal.Login("teacher01", "t1234"));
+            Assert.Equal("true", Preferences.Get("ISLOGIN", ""));
+            Assert.Equal("1", Preferences.Get("RoleTypes", ""));
+        }
+
+        [Theory]
+        [InlineData("teacher01", "")]
+        [InlineData("", "t1234")]
+        [InlineData("", "")]
+        public void An_empty_account_or_password_is_told(string account, string password)
+        {
+            portal.Start();
+            ExpectRefused("帳號密碼為空", account, password);
         }
 
         [Fact]
@@ -69,6 +98,9 @@
             var from = portal.Start();
             Screen.Do("tap ForgetPass");
             Portal.Expect("[open] " + portal.Url + "/Forgetpwd/index?AppCallURL=" + portal.Url + "/AppCall", from);
+            // The portal page opens outside the app, which stays on the login page.
+            Assert.IsType<MainPage>(Application.Current.MainPage);
+            Assert.Equal("", Preferences.Get("ISLOGIN", ""));
         }
 
         [Fact]
@@ -89,8 +121,11 @@
             again = Screen.Shown.Length;
             Screen.Invoke(() => new SELDALIA.Droid.MainActivity().Start());
             Portal.Expect("[toast] 偵測不到網路,請檢查網路環境", again);
+            // The unreachable address must not cost the saved login.
+            Assert.Equal("true", Preferences.Get("ISLOGIN", ""));
             // Clearing the saved login makes the next start show the login page.
             Screen.Invoke(App.clearPF);
+            Assert.Equal("", Preferences.Get("ISLOGIN", ""));
             again = Screen.Shown.Length;
             Screen.Invoke(() => new SELDALIA.Droid.MainActivity().Start());
             Portal.Expect("[page] MainPage", again);
@@ -122,6 +157,7 @@
             // Lets the accepted alert's logout run before the check.
             Screen.Invoke(() => { });
             Assert.Equal("", Preferences.Get("ISLOGIN", ""));
+            Assert.IsType<MainPage>(Application.Current.MainPage);
         }
     }
 }
